The extension helpers can classify a VideoFormat as SD, but nothing tells a caller whether a video or system format is progressive. Today the only way is to inspect the display label, and the labels differ between VideoFormat ("1080/59p Level-B") and SystemFormat ("1080/59p(Level-A)"). The 2x Level-B formats are shown with an "i", and the PsF formats with "PsF", so a simple text check gets them wrong. Callers need a direct progressive-or-not answer for both enums, consistent with the labels these helpers already produce, without parsing display text.

The class already turns each enum into a display label, and for VideoFormat it offers one classification, IsSD. IsSD answers with a range comparison between Format525I60 and Format625I50. There is no matching answer for scan type. A caller who wants to know whether a format is progressive has two options today. It can keep its own list of members, or it can read the label text. Reading the label is fragile. "1080/59p Level-B" does not end in "p", the SystemFormat label "1080/59p(Level-A)" puts the level in parentheses, and "2x1080/59i Level-B" contains no "p" at all.

I want one extension method per enum, IsProgressive, named and documented in the same way as IsSD. The definition follows the labels this class already writes. A member counts as progressive when its label shows a "p" scan letter. The interlaced formats ("i"), the PsF formats, and the 2x Level-B members, which the labels deliberately show as "2x1080/..i", all count as not progressive. So do the status members NoSignal, Unknown, Bypass, Disable, None, Invalid and PalM. For SystemFormat, Auto is not progressive because it names no format at all.

IsSD compares ranges, so I could try the same trick here. That only works if the progressive members are contiguous and ordered in the enum, and nothing in this class shows that they are. The lookup table for ReAssignFormat even suggests that the numbering has shifted over time. A switch that lists the members by name, in the same order as the EnumToString switches, does not depend on the numbering at all. It also matches the style of everything else in the class. The default branch returns false, so an unlisted or out-of-range value gives a safe answer and never throws. This differs on purpose from ReAssignFormat, which throws IndexOutOfRangeException outside 0 to 37.

PsF is the one judgement call. The picture is progressive, but it is carried as segmented fields and labelled "PsF", not "p". A caller that routes signals by transport should not treat it as plain progressive, so it returns false. The 2x Level-B members are treated the same way, since the class itself presents them as interlaced pairs. I state both decisions in the method comments so that nobody has to reverse-engineer them.

For VideoFormat, the true cases are Format1080P60A and P60B, P59A and P59B, P50A and P50B, P30, P29, P25, P24 and P23, and Format720P60 through Format720P23. For SystemFormat, the true cases are Format720P59, Format720P50, Format1080P59A, P59B, P50A and P50B. Format1080P59B2x, Format1080P50B2x, the F23 and F24 PsF members, the I members and Auto stay false.

Two examples. Today VideoFormat.Format720P59 has no classification call, and its label "720/59p" is the only hint. With the new method, Format720P59.IsProgressive() returns true. VideoFormat.Format1080P59B2x has the label "2x1080/59i Level-B", and a caller that guesses from the member name "P59" would call it progressive. IsProgressive returns false for it, which agrees with the label. SystemFormat.Format1080F23 ("1080/23PsF") returns false, and SystemFormat.Auto returns false.

Both methods are additions, so no existing result changes. EnumToString, ReAssignFormat and IsSD keep their behaviour, and no stored value or label text moves. The file header says the helpers test whether a format is SD. I extend that sentence to mention the progressive test for both enums so the header stays accurate. The SystemFormat method goes directly after the SystemFormat label method, and the VideoFormat method goes after IsSD, so each sits next to its related code.

A test should run every member of both enums through IsProgressive and compare the result with the expected set above. It should pay particular attention to the boundary members: the 2x Level-B ones, the PsF ones, Auto, and the VideoFormat status members. It should also cast a value well beyond the defined members to each enum and confirm that the result is false and that no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Extension methods turn the device's status, format, option-card and input enums into display
  * labels, each through one switch with a fixed string per listed value, and also remap a
- * VideoFormat through a lookup table and test whether a format is SD. Values a switch does not
+ * VideoFormat through a lookup table, test whether a format is SD, and test whether a
+ * VideoFormat or SystemFormat is progressive. Values a switch does not
  * list fall back differently per method: the two audio status methods return the enum's own
  * ToString text, VideoFormat and OptionType return "Unknown", and SystemFormat and InputSignal
  * return an empty string. Apart from the read-only table, no method keeps any state, so all of
@@ -299,6 +300,27 @@
         }
 
         /// <summary>
+        /// SystemFormatがプログレッシブ形式かどうかを判定します
+        /// </summary>
+        /// <param name="format">SystemFormat</param>
+        /// <returns>判定結果</returns>
+        public static bool IsProgressive(this SystemFormat format) {
+            // True only for the members whose label shows a "p" scan letter. Auto, the interlaced
+            // and PsF members and the 2x Level-B members (labelled "i") are not progressive.
+            switch (format) {
+            case SystemFormat.Format720P59:
+            case SystemFormat.Format720P50:
+            case SystemFormat.Format1080P59A:
+            case SystemFormat.Format1080P59B:
+            case SystemFormat.Format1080P50A:
+            case SystemFormat.Format1080P50B:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
         /// InputSignalを文字列に変換します
         /// </summary>
         /// <param name="input">InputSignal</param>
@@ -354,5 +376,40 @@
             // True only for the two SD formats, 525I60 and 625I50.
             return ((VideoFormat.Format525I60 <= format) && (format <= VideoFormat.Format625I50)) ? true : false;
         }
+
+        /// <summary>
+        /// VideoFormatがプログレッシブ形式かどうかを判定します
+        /// </summary>
+        /// <param name="format">VideoFormat</param>
+        /// <returns>判定結果</returns>
+        public static bool IsProgressive(this VideoFormat format) {
+            // True only for the members whose label shows a "p" scan letter. PsF and the 2x
+            // Level-B members (labelled "i") are carried as fields and count as not progressive,
+            // as do the interlaced formats and status members such as NoSignal or Bypass.
+            switch (format) {
+            case VideoFormat.Format1080P60A:
+            case VideoFormat.Format1080P60B:
+            case VideoFormat.Format1080P59A:
+            case VideoFormat.Format1080P59B:
+            case VideoFormat.Format1080P50A:
+            case VideoFormat.Format1080P50B:
+            case VideoFormat.Format1080P30:
+            case VideoFormat.Format1080P29:
+            case VideoFormat.Format1080P25:
+            case VideoFormat.Format1080P24:
+            case VideoFormat.Format1080P23:
+            case VideoFormat.Format720P60:
+            case VideoFormat.Format720P59:
+            case VideoFormat.Format720P50:
+            case VideoFormat.Format720P30:
+            case VideoFormat.Format720P29:
+            case VideoFormat.Format720P25:
+            case VideoFormat.Format720P24:
+            case VideoFormat.Format720P23:
+                return true;
+            default:
+                return false;
+            }
+        }
     }
 }
